Localized text can only be fetched in the calling thread's UI language. An application that lets the user pick a language for the connection screens has nowhere to say so without changing the thread's culture. Display names are worse: each one is translated on its first read and then stays in that language, even when the UI culture changes later. Let the application choose one language for string, object and display name lookups, allow a single lookup in a stated language, and make display names follow the language in force. With nothing chosen, lookups keep using the current UI culture.

The string and object lookups each take only a name and hand it straight to the resource manager. With no culture passed, the manager uses the UI culture of the calling thread. That is a sensible default, but it is also the only behaviour on offer: whoever wants these texts in another language has to change the thread's UI culture around the call, which also affects everything else on that thread.

The display name attribute has a second, sharper limit. Its getter checks a `replaced` flag; on the first read it looks up the stored id, overwrites `DisplayNameValue` with the result and sets the flag. From then on the getter returns the stored text whatever the UI culture has become. The id itself is gone after that overwrite, so the instance could not translate again even if it wanted to.

The comment in the constructor shows that this is an awkwardness and not a design. It says the name cannot be cached because the UI culture could change after the component is initialized, and then the getter caches it for good at the first read. Deferring the lookup covers a culture change before the first read, but not one after it. How much this hurts depends on how long an attribute instance lives: plain reflection tends to create new instances, while type descriptors keep them, and a property grid probably works from the latter.

Both gaps belong to one need, which is to say which language applies and have every lookup respect it. I give `SR` a static `Culture` property that is null by default. The one-argument `GetObject` and `GetString` pass it along, and the attribute consults it too. Null reaches `ResourceManager` as a null culture, which the manager defines as the current UI culture, so an application that never sets the property gets the same strings and objects as today.

I also want overloads of `GetObject` and `GetString` that take a `CultureInfo`. The attribute needs one, because it has to look the text up in exactly the culture it then remembers. They also serve a caller who wants one text in a stated language without touching the shared setting. A null argument there means the thread's UI culture, as it does in the resource manager, and it deliberately does not fall back to `Culture`: an explicit argument should not quietly pick up a global.

For the attribute, the simplest option is to drop the stored text and call `GetString` on every read. The resource manager keeps its loaded sets, so that would work. I still prefer to keep the translation together with the culture it belongs to. The present getter avoids repeated lookups on purpose, and a grid that repaints reads display names often. Remembering the culture retains that saving and repeats the lookup only when the answer could differ.

That means the id has to survive. I capture it in the constructor by reading `base.DisplayName` once the base constructor has run, into a `resourceId` field. I could store the `stringId` parameter directly, but the present getter takes its id from `base.DisplayName`, and reading the same place guarantees the same key without assuming anything about what the base class does with its argument.

The getter then works out the culture as `SR.Culture`, or `CultureInfo.CurrentUICulture` when that is null, and compares it with `displayNameCulture`. That field starts as null, and `CultureInfo.Equals` returns false for null, so the first read always performs a lookup. The comparison goes by culture, not by reference, so two separate `CultureInfo` objects for the same language do not trigger a needless second lookup.

Take a display name with the id `FieldType_DateTime`, and suppose the resources hold "Date and time" in English and "Datum und Uhrzeit" in German. Today, a first read under en-US stores the English text and sets the flag; after a switch to de-DE the same instance still returns "Date and time". With the culture remembered, the second read finds en-US stored and de-DE in force, looks up `FieldType_DateTime` again and returns "Datum und Uhrzeit". Switching back gives the English text again.

Now take a thread that stays on en-US while the application sets `SR.Culture` to de-DE. Today there is no such setting, and `GetString("FieldType_DateTime")` can only give "Date and time". Afterwards it gives the German text, and the display name agrees with it. `GetString("FieldType_DateTime", new CultureInfo("en-US"))` still gives English, because the explicit culture wins.

An id that is absent from the resources leaves the display name null today, and I keep that. The lookup returns null, null is stored with the culture, and further reads in that culture return null without searching again. Showing the id instead might be friendlier, but it is a different decision and would change what callers receive. If the lookup throws, the culture is not recorded, so the next read tries again, just as the flag stays false now.

Threads deserve care, since an instance can now be rewritten more than once. Without protection, a German thread could overwrite the text between another thread's check and its return, and the English reader would get German. I put the check, the lookup and the return under a small lock held by the instance. This also closes a narrow race in the present getter, where two first reads can overlap and the second one uses text that is already translated as its id. The shared `Culture` setting is a plain reference, meant to be set by the application when the language is chosen.

One boundary needs stating in the comments. `Resources` hands out the manager itself, and a lookup made directly on it cannot know about `Culture`. Wrapping or replacing the manager would change what that property returns, so I leave it alone and say there that such callers must pass the culture themselves. The field type labels, which use the attribute with ids such as `FieldType_Date`, need no change because its constructor keeps its signature. The comments on `GetString`, the constructor and `DisplayName` describe the old behaviour and have to follow.

Tests should pin down four things. With `Culture` null, a lookup follows the thread's UI culture; with it set, `GetString`, `GetObject` and a display name all use it, and resetting it to null restores the default. One attribute instance read under two cultures returns each culture's text, in both directions. An explicit culture argument overrides the setting. An unknown id gives null on every read. Because the setting is static, each test has to restore it afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -96,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Culture used by GetObject, GetString and SRDisplayNameAttribute in place of the current
+        /// UI culture. Null, the default, follows the UI culture of the calling thread. The setting
+        /// is shared by all threads.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return lookupCulture;
+            }
+
+            set
+            {
+                lookupCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// The resource manager itself. Lookups made directly on it do not know about Culture;
+        /// callers have to pass the culture they want.
+        /// </summary>
         public static ResourceManager Resources
         {
             get
@@ -104,31 +127,57 @@
             }
         }
 
+        /// <summary>
+        /// Looks the object up in Culture, or in the current UI culture when Culture is null.
+        /// </summary>
         public static object GetObject(string name)
         {
+            return GetObject(name, Culture);
+        }
+
+        /// <summary>
+        /// Looks the object up in the given culture, whatever Culture is set to. A null culture
+        /// means the current UI culture.
+        /// </summary>
+        public static object GetObject(string name, CultureInfo culture)
+        {
             if (Instance == null)
             {
                 return null;
             }
 
-            return Instance.resources.GetObject(name);
-        }
-
-        /// <summary>
-        /// Returns null when the name is not in the resources. The lookup uses the current UI
-        /// culture.
+            return Instance.resources.GetObject(name, culture);
+        }
+
+        /// <summary>
+        /// Returns null when the name is not in the resources. The lookup uses Culture, or the
+        /// current UI culture when Culture is null.
         /// </summary>
         public static string GetString(string name)
         {
+            return GetString(name, Culture);
+        }
+
+        /// <summary>
+        /// Returns null when the name is not in the resources. The lookup uses the given culture,
+        /// whatever Culture is set to. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture)
+        {
             if (Instance == null)
             {
                 return null;
             }
 
-            return Instance.resources.GetString(name);
+            return Instance.resources.GetString(name, culture);
         }
 
         static SR instance;
+
+        /// <summary>
+        /// Null as long as lookups follow the current UI culture.
+        /// </summary>
+        static CultureInfo lookupCulture;
 
         ResourceManager resources;
     }
@@ -148,33 +197,50 @@
             // All caller identify localized names with MS resource string ids
             // So to optimize we:
             //   1. use the passed ID (containing underscore) as the localized name
-            //   2. lookup localized name the first time we need to draw the dialog
-            // Note: we can't cache it since the UI culture could get changed after the 
-            //       ate the component was initialized.
-        }
-
-        /// <summary>
-        /// On the first read, the stored resource id is replaced by its localized text, using the
-        /// UI culture current at that moment. Later reads return the stored text. An id absent from
-        /// the resources leaves the display name null.
+            //   2. lookup localized name when we need to draw the dialog
+            // Note: the localized name is only kept together with the culture it was looked up
+            //       in, since the culture could get changed after the component was initialized.
+
+            // Keep the id: DisplayNameValue is overwritten by the localized name later on.
+            this.resourceId = base.DisplayName;
+        }
+
+        /// <summary>
+        /// The localized text of the resource id, in SR.Culture or else in the current UI culture.
+        /// The text is looked up on the first read and again whenever that culture differs from the
+        /// one of the previous lookup. An id absent from the resources leaves the display name null.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (!this.replaced)
+                CultureInfo culture = SR.Culture ?? CultureInfo.CurrentUICulture;
+
+                // Threads with different UI cultures may share this instance, so the text has to
+                // be returned before another thread can replace it.
+                lock (this.displayNameLock)
                 {
-                    DisplayNameValue = SR.GetString(base.DisplayName);
-                    this.replaced = true;
+                    if (!culture.Equals(this.displayNameCulture))
+                    {
+                        DisplayNameValue = SR.GetString(this.resourceId, culture);
+                        this.displayNameCulture = culture;
+                    }
+
+                    return base.DisplayName;
                 }
-
-                return base.DisplayName;
-            }
-        }
-
-        /// <summary>
-        /// Per attribute instance; set once the id has been replaced.
-        /// </summary>
-        bool replaced = false;
+            }
+        }
+
+        /// <summary>
+        /// The id to look up, kept for the lifetime of the attribute.
+        /// </summary>
+        readonly string resourceId;
+
+        readonly object displayNameLock = new object();
+
+        /// <summary>
+        /// Culture of the text now stored as display name; null before the first lookup.
+        /// </summary>
+        CultureInfo displayNameCulture;
     }
 }
